Every slipstream marker writes its enabled or disabled color into the renderer's shared material. Any other renderer that uses the same material changes color along with it. So one marker switching to its disabled color recolors every marker and object built on that material. Designers need a per-marker option that keeps color changes on that marker alone, with its own copy of the material, while markers without the option behave as today. The copy must be cleaned up properly, so the option does not leak materials or leave a renderer showing a destroyed material.

Today `OnEnable` caches `obj.GetComponent<Renderer>().sharedMaterial` into `mat`. `UpdateMaterial` then assigns `enabledColor` or `disabledColor` to `mat.color`. The comment above that line already admits the consequence: a color change reaches every renderer using the material, not just this one. `StartItem` and `GetItem` both call `UpdateMaterial(true)`, and callers can call `UpdateMaterial(false)` directly. So whichever marker changes color last sets the color for all of them.

Take two markers, A and B, that share material M, with enabled green and disabled red. Suppose A gets `UpdateMaterial(false)` and B gets `UpdateMaterial(true)` a moment earlier. With the present lines, M.color ends up red, and both A and B are drawn red. With the option switched on for A, A writes red into its own copy and B keeps writing green into M. A shows red and B shows green.

I do not want to simply switch to `Renderer.material` for every marker. Some scenes may rely on the shared behaviour, for example to tint several pieces of a marker together. `Renderer.material` also creates an instance that nobody frees unless the code destroys it. So I add a public bool, `useOwnMaterial`, that defaults to false. Existing markers, and the setup code that only assigns `enabledColor` and `disabledColor`, keep exactly what they get today.

When the option is on, `OnEnable` first remembers the renderer's current shared material in `originalMaterial`. It then takes `rend.material`, stores that copy in `ownMaterial`, and points `mat` at it. `OnEnable` runs every time the object is re-enabled, and `EnableObj`/`DisableObj` and `StartItem` toggle activity often. So the copy is made only when `ownMaterial` is still null and is reused after that. `Renderer.material` also returns the existing instance once it exists, but I keep the guard so the originally shared material is not overwritten with the copy on the second enable.

There is one subtle edge in the other direction. After `rend.material` has run, `rend.sharedMaterial` is the copy, not the original. If someone clears `useOwnMaterial` and the object is enabled again, reading `sharedMaterial` in the else branch would silently keep using the private copy. So in that branch, if a copy exists, I hand the renderer back `originalMaterial`, destroy the copy, clear both fields, and only then read `sharedMaterial`. The option is therefore read when the component is enabled. Toggling it on a live marker takes effect at its next `OnEnable`, which I mention in the field's comment.

Cleanup goes in a new `OnDestroy`. If a copy exists, it restores `originalMaterial` onto the renderer, when the renderer is still there, and then destroys the copy. The restore matters when only this component is removed and the game object lives on. Without it, the renderer would keep a reference to a destroyed material and draw incorrectly. When the whole object is destroyed, `GetComponent<Renderer>()` may already return null, so I check for that before assigning. Destroying the copy is still correct in that case.

Nothing else in the class needs to change. `UpdateMaterial` keeps writing to `mat`, and `StartItem`, `GetItem` and the animation handling never touch the material directly. The animation clips might animate material properties, but the Animation component works through the renderer and so follows whichever material the renderer holds. I still have to check that the clips drive the color, if they do at all, through the renderer and not through an asset reference.

The header comment of the file only describes visibility, color and animation. I extend it with one sentence saying that color changes go to the shared material unless the per-marker option is set. I also rewrite the comment in `OnEnable` so that it describes both branches instead of only the shared one.

A test should create two markers on one material, enable the option on one of them, and call `UpdateMaterial(false)` on it and `UpdateMaterial(true)` on the other. The two renderers should then report different colors, and the original material should hold the enabled color. A second case should disable and re-enable the marker and check that no second copy appears, meaning the renderer's material reference stays the same. A third case should destroy just the component and check that the renderer's shared material is the original again. The existing test, which never sets the option, should pass unchanged. With the option off, `mat` is still exactly the shared material, as before.

Finally, I keep every existing public member and name. `UpdateMaterial`, `StartItem`, `GetItem`, `UpdateItem`, `EnableObj` and `DisableObj` keep their signatures and behaviour. The only new public surface is the bool field, and its default preserves current behaviour.

@@ -2,7 +2,8 @@
  * Controls a slipstream marker's visibility, color and pickup animation through public calls from
  * other scripts, as it subscribes to no events. StartItem sets visibility from the tutorial step
  * and turbo, picks the clip for the game direction and resets it; GetItem plays that clip and
- * rewinds it after one second.
+ * rewinds it after one second. Color changes go to the renderer's shared material unless
+ * useOwnMaterial is set, in which case the marker recolors a private copy that it also cleans up.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,8 +21,16 @@
 
 	private string animName;
 
+	// When set, this marker recolors its own copy of the material instead of the shared one, so other
+	// renderers using that material keep their color. The flag is read when the component is enabled.
+	public bool useOwnMaterial;
+
 	private Material mat;
 
+	private Material originalMaterial;
+
+	private Material ownMaterial;
+
 	private Coroutine delayRewindItemSlipsteam;
 
 	private void OnEnable()
@@ -30,9 +39,59 @@
 
 		anim = obj.GetComponent<Animation>();
 
-		// sharedMaterial means a color change reaches every renderer using this material, not just
-		// this one.
-		mat = obj.GetComponent<Renderer>().sharedMaterial;
+		Renderer rend = obj.GetComponent<Renderer>();
+
+		if (useOwnMaterial)
+		{
+			// The copy is made once and reused on later enables, so the original is remembered only
+			// before the renderer starts pointing at the copy.
+			if (ownMaterial == null)
+			{
+				originalMaterial = rend.sharedMaterial;
+
+				ownMaterial = rend.material;
+			}
+
+			mat = ownMaterial;
+		}
+		else
+		{
+			if (ownMaterial != null)
+			{
+				// The option was turned off while a copy existed: give the renderer its original
+				// material back and drop the copy.
+				rend.sharedMaterial = originalMaterial;
+
+				Destroy(ownMaterial);
+
+				ownMaterial = null;
+
+				originalMaterial = null;
+			}
+
+			// sharedMaterial means a color change reaches every renderer using this material, not just
+			// this one.
+			mat = rend.sharedMaterial;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		// A copied material is not freed with the component, and a renderer left pointing at it would
+		// draw a destroyed material, so the original is restored before the copy is destroyed.
+		if (ownMaterial != null)
+		{
+			Renderer rend = GetComponent<Renderer>();
+
+			if (rend != null)
+			{
+				rend.sharedMaterial = originalMaterial;
+			}
+
+			Destroy(ownMaterial);
+
+			ownMaterial = null;
+		}
 	}
 
 	public void EnableObj()
